The printed receipt of a sales bill lags behind the sales record report. It exists only in English, although the spreadsheet export can be produced in Arabic, and it stops at the amount paid. A patient cannot see what is still owed or that goods were returned, and staff must look that up in the report. The receipt should be available in Arabic, laid out right to left, and in either language should also show the returned and remaining amounts, with the report's figures. Requests that name no language still get English under the same file name.

ExportReceiptReport builds a small HTML page: a heading with the bill code, the date and patient, a table of items, and then the money lines. Every label on that page is an English literal inside the string. The method takes only the bill id, the clinic id and the user id, so nobody can ask it for another language. ExportSalesBillReport, in contrast, takes a lang argument and picks an Arabic or an English header array. I know that the record report asks for that spreadsheet with "ar", so Arabic is in real use, and the paper handed to the patient is the odd one out.

The second gap is in the money lines. The receipt prints Total, Discount, Company share, Final total and Paid, and then closes the body. The reader has to subtract Paid from Final total to learn what is owed, and nothing on the page says that goods came back. The record report already carries both figures, as its headers Returned and Remaining show.

Take a bill with total 100, discount 10, company share 20, receipts adding up to 50 and a return worth 30. Today the page gives the total, discount and share, then the final total, and ends with "Paid: 50". With the new code the same request goes on with "Returned: 30" and "Remaining: 20". The 20 agrees with the rule written in the comment in Records: 100 less 10, 20 and 50 leaves 20, and returns are not subtracted.

That rule is why I do not want to calculate the balance a second time in the receipt. It would be easy to write final total minus paid there, or to subtract the returns as well because that looks sensible, and then the receipt and the report could disagree about one bill. If the clinic later decides that returns do reduce the debt, only one of the two places might be changed. The receipt should read its figures from the projection that the report uses.

Records cannot serve as it stands, because it filters by a search model with dates and a stock, and it has no filter for a bill id. Adding an id to the search model would touch a type that lives elsewhere and would give the report a filter it does not need. So I separate the two jobs: Records keeps the filters and the order, and ToRecords takes any query of bills and turns it into record rows. Records passes its ordered query through ToRecords, so the expression that is finally built is the same as now, and paging still works on the same ordered rows.

The receipt then calls ToRecords with the bills that match both the id and the clinic, and takes the first row. I keep the existing GetById call and its null check ahead of that, so an unknown bill still returns null and writes no file. Since the bill has just been read, the projection should find its row, and FirstAsync is a fair way to state that. The cost is one more small query for each receipt, which is acceptable for a document printed one at a time.

I leave Total, Discount, Company share, Final total and Paid coming from the bill, as they do today. Paid could come from the record row too, but a sum made by the database may carry a different number of decimals from one made in memory, and there is no reason to risk changing the look of a line that is already right. Only the two new lines use the record.

For the wording I considered a second, Arabic copy of the page. That would double the markup, and every later change to the table would have to be made twice. Two header arrays in the style of the spreadsheet would work for the table, but the receipt also has a title and seven money labels. A single table from English label to Arabic label is smaller: the code reads in English, Label returns the text unchanged unless lang is "ar", and the markup exists once.

The spreadsheet should use that table as well, otherwise Total, Discount, Paid and the others would be translated in two places. There is one trap: the spreadsheet says "Company Share" while the receipt says "Company share". Both spellings must stay in the English output. I make the lookup ignore case, so both reach the same Arabic entry, while English returns whichever spelling was passed in. For "ar" the spreadsheet headers keep the nine words they have now in the same order, and for any other value it keeps the nine English ones.

The language argument goes last and defaults to "en", so a call with three arguments still compiles and gets the English page. The test is the same as in the spreadsheet: exactly "ar" means Arabic, and everything else, null included, means English. The endpoint that serves the receipt probably passes three arguments today, so it has to send "ar" before anyone sees the Arabic page. That is a separate step in the controller and does not hold this one back.

An Arabic page also needs its direction. Without it the table would start with the drug on the left and the money lines would be aligned to the left. I set dir and lang on the html element for Arabic only, and the English page keeps its bare opening tag. Quantities, prices and the date are still written as they are, and the drug, unit and patient names still pass through Encode. The labels are fixed text without markup characters, so they do not need it.

The file name matters too. The page is written as SalesBill_ followed by the id, and exporting again reuses the name. If both languages shared it, an Arabic export of bill 7 could replace the English one while somebody still had it open. Arabic therefore goes to SalesBill_7_ar.html and English stays at SalesBill_7.html. The comment about reusing the name has to say that this now holds for each language, and the opening comment of the source should mention the shared projection and the label table.

A bill without returns shows a zero on the Returned line. I prefer that to hiding the line, because the report also has the column for every bill, and a page with a fixed shape is easier to check. If the receipts add up to more than is due, Remaining is negative, and the receipt prints it as such. By the rule in the comment, the report would give the same negative figure, and the receipt is not the place to reinterpret it.

A test should export the bill from the example without a language and check that the existing lines are still there in order, that "Returned: 30" and "Remaining: 20" follow Paid, and that the name has no suffix. A second should ask for "ar" and check the right-to-left tag, a few Arabic labels and the suffix. A third should compare the receipt's remaining amount with the row the record report gives for that bill. The spreadsheet headers deserve an exact comparison in both languages, with "Company Share" as the one to watch, and an unknown id must still return null.

@@ -2,8 +2,10 @@
  * Saves, deletes, lists and reports drug sales. Prepare checks that the stock belongs to the
  * clinic and that the bill has no returns, sets the branch and code, and totals the items. Moves
  * sends each item out of the stock, and Payments turns each receipt into a cash movement. The
- * record reports share one projection, Records, so paging, totals and the spreadsheet all use the
- * same filters and order.
+ * record reports share one query, Records, so paging, totals and the spreadsheet all use the same
+ * filters and order. The receipt reads its returned and remaining amounts through ToRecords, the
+ * projection behind Records, so both show the same balance. The receipt and the spreadsheet take
+ * their Arabic wording from one table, Arabic.
  */
 using System.Net;
 using System.Text;
@@ -29,7 +31,7 @@
         Task<T> Insert<T>(SalesBillViewModel model, int clinicId, string clinicUserId);
         Task<T> Edit<T>(SalesBillViewModel model, int clinicId, string clinicUserId);
         Task<T> GetById<T>(int id, int clinicId, string clinicUserId);
-        Task<string> ExportReceiptReport(int id, int clinicId, string clinicUserId);
+        Task<string> ExportReceiptReport(int id, int clinicId, string clinicUserId, string lang = "en");
         Task<SearchResponseViewModel> SearchRecordReport(SalesBillSearchModel model, int clinicId, string clinicUserId);
         Task<SalesBillRecordViewModel> SearchRecordReportTotal(SalesBillSearchModel model, int clinicId, string clinicUserId);
         Task<List<SalesBillItemViewModel>> GetReportItemLines(int id, int clinicId, string clinicUserId);
@@ -43,6 +45,31 @@
     public class SalesBillService(ClinicDbContext db, IMapper mapper, IStockTransactionHelper stock, IMoneyTransactionHelper money, ISalesBillHelper helper, IFileHelper fileHelper)
         : SalesDocumentService<SalesBill, SalesBillViewModel, SalesBillSearchModel>(db, mapper, stock, money, StockTransactionTypeEnum.SalesBill, MoneyTransactionTypeEnum.SalesBillReceipt), ISalesBillService
     {
+        // The Arabic wording of every label on the receipt and in the spreadsheet. The lookup
+        // ignores case because the receipt writes "Company share" and the spreadsheet "Company
+        // Share".
+        private static readonly Dictionary<string, string> Arabic = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Sales bill"] = "فاتورة مبيعات",
+            ["Code"] = "الكود",
+            ["Date"] = "التاريخ",
+            ["Patient"] = "المريض",
+            ["Drug"] = "الدواء",
+            ["Unit"] = "الوحدة",
+            ["Quantity"] = "الكمية",
+            ["Price"] = "السعر",
+            ["Total"] = "الإجمالي",
+            ["Discount"] = "الخصم",
+            ["Company share"] = "حصة الشركة",
+            ["Final total"] = "الصافي",
+            ["Paid"] = "المدفوع",
+            ["Returned"] = "المرتجع",
+            ["Remaining"] = "المتبقي"
+        };
+
+        // Any language other than "ar" gets the English text as it was passed in.
+        private static string Label(string text, string lang) => lang == "ar" ? Arabic[text] : text;
+
         protected override IQueryable<SalesBill> Query(int clinicId)
         {
             // Every bill this service reads through Query comes with its receipts and patient,
@@ -115,22 +142,41 @@
             return await Query(clinicId).AnyAsync(b => b.SalesBillId == id) ? await helper.Items(id) : null;
         }
 
-        public async Task<string> ExportReceiptReport(int id, int clinicId, string clinicUserId)
+        public async Task<string> ExportReceiptReport(int id, int clinicId, string clinicUserId, string lang = "en")
         {
             var bill = await GetById(id, clinicId, clinicUserId);
             if (bill == null)
                 return null;
+            // The returned and remaining amounts come from the projection of the record report, so
+            // the receipt and the report cannot show different balances for one bill.
+            var record = await ToRecords(db.Set<SalesBill>().Where(b => b.SalesBillId == id && b.ClinicId == clinicId)).FirstAsync();
+            var arabic = lang == "ar";
+            string Line(string label, object amount) => $"<p>{Label(label, lang)}: {amount}</p>";
+
             // Text fields go through HtmlEncode, while numbers and the date are written as they
-            // are.
-            var html = new StringBuilder($"<html><head><meta charset='utf-8' /></head><body><h2>Sales bill {bill.Code}</h2><p>{bill.Date:yyyy-MM-dd} {Encode(bill.Patient)}</p>");
-            html.Append("<table border='1'><tr><th>Drug</th><th>Unit</th><th>Quantity</th><th>Price</th><th>Total</th></tr>");
+            // are. The Arabic page is laid out from right to left.
+            var html = new StringBuilder(arabic ? "<html dir='rtl' lang='ar'>" : "<html>");
+            html.Append("<head><meta charset='utf-8' /></head><body>");
+            html.Append($"<h2>{Label("Sales bill", lang)} {bill.Code}</h2>");
+            html.Append($"<p>{bill.Date:yyyy-MM-dd} {Encode(bill.Patient)}</p>");
+            html.Append("<table border='1'><tr>");
+            foreach (var header in new[] { "Drug", "Unit", "Quantity", "Price", "Total" })
+                html.Append($"<th>{Label(header, lang)}</th>");
+            html.Append("</tr>");
             foreach (var i in await helper.Items(id))
                 html.Append($"<tr><td>{Encode(i.DrugName)}</td><td>{Encode(i.UnitName)}</td><td>{i.Quantity}</td><td>{i.Price}</td><td>{i.Quantity * i.Price}</td></tr>");
-            html.Append($"</table><p>Total: {bill.Total}</p><p>Discount: {bill.Discount}</p><p>Company share: {bill.CompanyShare}</p><p>Final total: {bill.FinalTotal}</p>");
-            html.Append($"<p>Paid: {bill.SalesBillReceipt.Sum(r => r.Amount)}</p></body></html>");
-            // Returns whatever WriteFile returns for SalesBill_<id>.html, so exporting the same
-            // bill again reuses the same name.
-            return await fileHelper.WriteFile($"SalesBill_{id}.html", html.ToString());
+            html.Append("</table>");
+            html.Append(Line("Total", bill.Total));
+            html.Append(Line("Discount", bill.Discount));
+            html.Append(Line("Company share", bill.CompanyShare));
+            html.Append(Line("Final total", bill.FinalTotal));
+            html.Append(Line("Paid", bill.SalesBillReceipt.Sum(r => r.Amount)));
+            html.Append(Line("Returned", record.Returned));
+            html.Append(Line("Remaining", record.Remaining));
+            html.Append("</body></html>");
+            // Returns whatever WriteFile returns. Exporting the same bill again in the same
+            // language reuses the same name, while the two languages never overwrite each other.
+            return await fileHelper.WriteFile(arabic ? $"SalesBill_{id}_ar.html" : $"SalesBill_{id}.html", html.ToString());
         }
 
         private static string Encode(string text) => WebUtility.HtmlEncode(text);
@@ -138,11 +184,17 @@
         private IQueryable<SalesBillRecordViewModel> Records(SalesBillSearchModel model, int clinicId)
         {
             // A null filter means no filter. Rows are newest first, with ties broken by id so
-            // pages stay stable. Remaining does not subtract returns: total 100, discount 10,
-            // share 20 and paid 50 leave 20.
-            return db.Set<SalesBill>().Where(b => b.ClinicId == clinicId && (model.DateFrom == null || b.Date >= model.DateFrom) && (model.DateTo == null || b.Date <= model.DateTo)
+            // pages stay stable.
+            return ToRecords(db.Set<SalesBill>().Where(b => b.ClinicId == clinicId && (model.DateFrom == null || b.Date >= model.DateFrom) && (model.DateTo == null || b.Date <= model.DateTo)
                     && (model.ClinicStockId == null || b.ClinicStockId == model.ClinicStockId))
-                .OrderByDescending(b => b.Date).ThenByDescending(b => b.SalesBillId)
+                .OrderByDescending(b => b.Date).ThenByDescending(b => b.SalesBillId));
+        }
+
+        private static IQueryable<SalesBillRecordViewModel> ToRecords(IQueryable<SalesBill> bills)
+        {
+            // Remaining does not subtract returns: total 100, discount 10, share 20 and paid 50
+            // leave 20.
+            return bills
                 .Select(b => new SalesBillRecordViewModel
                 {
                     SalesBillId = b.SalesBillId,
@@ -184,8 +236,8 @@
         public async Task<string> ExportSalesBillReport(SalesBillSearchModel model, int clinicId, string clinicUserId, string lang)
         {
             // The header order matches the order of the row arrays below.
-            string[] headers = lang == "ar" ? ["الكود", "التاريخ", "المريض", "الإجمالي", "الخصم", "حصة الشركة", "المدفوع", "المرتجع", "المتبقي"]
-                : ["Code", "Date", "Patient", "Total", "Discount", "Company Share", "Paid", "Returned", "Remaining"];
+            string[] headers = new[] { "Code", "Date", "Patient", "Total", "Discount", "Company Share", "Paid", "Returned", "Remaining" }
+                .Select(h => Label(h, lang)).ToArray();
             // The date is formatted as yyyy-MM-dd, and the other values go to WriteReport as they
             // are.
             var rows = (await Records(model, clinicId).ToListAsync())
